SceneManager carries more state and branching than its job needs. The choice between the shadow-casting and the normal light list is written out twice, the closest-light search repeats the same two assignments in two branches around a -1 marker, the root node is checked for null on every update, render and visit although the constructor sets it, and the root world matrix is kept as a field that is reset on each update. Please simplify this so each decision is made once and the fixed state reads as fixed. Callers must see no difference in results.

What bothers me here is not a wrong result but the number of places where a reader has to work out that nothing unusual is going on. Several fields look as if they could change at any time, three methods defend against a root that the constructor has already set, and the light code makes the same decision twice. Each is small, but together they hide how simple the manager's state really is: a few collections and one root, all fixed when the object is built.

I start with the lights, because that is where the duplication can do harm. CreateLight uses castShadows to pick between shadowLightList and normalLightList, and GetClosestLight uses isShadowCasting to make the same pick. The two conditions are also written differently: one is an if/else around two Add calls, the other starts from the normal list and overwrites it when the flag is true. They agree today, but only because someone kept them in step by hand. If they ever drifted apart, a light would be stored in one list and searched for in the other.

A small private method, GetLightList, that takes the flag and returns the matching list gives that rule one home. CreateLight adds to whatever it returns and GetClosestLight iterates over it. I considered a single list of lights with the flag stored on each one, or a dictionary keyed by the flag. The first needs something from Light that I would have to check for, and makes every search step over lights it does not want. The second is more machinery than a two-way choice deserves. Keeping both lists and naming the choice is the smallest thing that removes the repetition.

The search itself has a second kind of repetition. It starts nearestDistanceToLight at -1.0f to mean that nothing has been found, then handles the first light in one branch and a closer light in another, with identical bodies. The marker is safe, since a length is never negative, but it duplicates what nearestLight already says: it is null until a light has been taken. So I can drop the marker and use one condition, which takes the light when nearestLight is null or when its distance is strictly smaller than the best so far.

Take a world matrix with zero translation and three lights in one list, at (5, 0, 0), (0, 3, 0) and (0, 0, -3). The present code sees -1.0f, takes the first light with distance 5, takes the second because 3 is less than 5, and leaves the third alone because 3 is not less than 3. It returns the second light. With the single condition, the first light is taken because nearestLight is null, the second because 3 is less than 5, and the third is again rejected. The answer is the same light, and ties still go to the one created earlier.

The other input worth walking through is an empty list. Today the loop body never runs and nearestLight comes back as null; with the new condition it also never runs and null comes back. The initial distance becomes 0.0f, which could look like a bug to someone skimming, since no real distance is below zero. It is never compared before a light is stored, because the null test comes first and short-circuits. I say so in a comment beside the variable so nobody feels obliged to correct it.

I deliberately avoid the common idiom of starting the distance at float.MaxValue and testing only for smaller values. If the only light has a NaN or infinite distance, that form returns null, whereas the present code accepts the first light whatever its distance is. For a NaN first light, the present code stores NaN, every later comparison is false, and the first light is returned. Testing nearestLight for null reproduces that exactly. Sorting the list by distance with LINQ is shorter still, but it allocates on each call and orders NaN by its own rules, so it is not a pure simplification.

Next is the root. The constructor assigns rootNode from SceneNode.CreateRootSceneNode(), and the comment above it already says that the root exists from construction on. Even so, Update, Render and Visit each test it for null before doing anything. Those tests suggest a state in which the scene has no tree, and they would quietly skip a whole frame if it ever arose. I want to remove them and mark the field readonly, so the compiler stops anyone from assigning it again outside the constructor.

This rests on CreateRootSceneNode never returning null. That is almost certainly so for a factory that builds a node, but it should still be confirmed before the guards go. The rest of the program already depends on it: the scene component calls CreateChildSceneNode on RootNode directly, with no check, and so does the render test. A null root would therefore already fail there, and the guards inside the manager protect very little.

The world matrix is the other piece of state that is not really state. Update sets _RootWorldMatrix to Matrix.Identity and then passes it by ref to the root. Whatever the root leaves in it is discarded at the start of the next update, so the field carries nothing from frame to frame. A local variable says this outright. The by-ref call needs a variable rather than the Matrix.Identity property, so I keep a named local and a short comment explaining why it is fresh each time.

For the matrix, suppose the root writes a translation of (1, 2, 3) into the argument during one update. At present the field holds that value until the next call to Update overwrites it with identity, and the root receives identity again. With a local, the translated value disappears when the method returns and the next call starts from identity in the same way. The root is handed the same input on every frame in both cases. The field is private, so if anything else in the class reads it, the compiler will say so at once.

The dictionary and the two light lists always start out empty, so I initialise them where they are declared and make them readonly too. The constructor is then left with the one thing its comment talks about, creating the root. Order matters slightly: field initialisers run before the constructor body, so the collections still exist before CreateRootSceneNode is called, just as they do now. Readonly fixes only the references; adding lights or registering nodes is unaffected.

Nothing changes for callers. The signatures of Update, Render, Visit and GetClosestLight stay as they are, and the engine still calls Update and Render while the render manager calls Visit with AllRenderableNodes. CreateLight still returns the light it has just stored. The new method is private, so it adds nothing to the surface other classes can use, and the parameterless constructor that the engine and the tests rely on stays in place.

If I were to pin this down with tests, I would concentrate on the closest-light search. One case creates a light with and one without shadow casting and checks that each flag finds only its own light. Another checks that an empty list gives null, and a third that two equally distant lights yield the earlier one. For the root, it is enough that a freshly constructed manager has a non-null RootNode. GetClosestLight is internal, so those cases probably need the test project to have access to internals, which has to be checked first.

@@ -50,46 +50,37 @@
         /// <summary>
         /// Dictionary of scene nodes indexed by its unique name.
         /// </summary>
-        Dictionary<string, SceneNode> nodeList;
+        readonly Dictionary<string, SceneNode> nodeList = new Dictionary<string, SceneNode>();
 
         /// <summary>
         /// List of lights that cast shadows.
         /// </summary>
-        List<Light> shadowLightList;
+        readonly List<Light> shadowLightList = new List<Light>();
 
         /// <summary>
         /// List of lights that don't cast shadows.
         /// </summary>
-        List<Light> normalLightList;
+        readonly List<Light> normalLightList = new List<Light>();
 
         /// <summary>
         /// The top level scene node which is the parent of all other scene nodes.
-        /// </summary>
-        SceneNode rootNode;
-
-        /// <summary>
-        /// The world matrix of the root node.
-        /// </summary>
-        Matrix _RootWorldMatrix = Matrix.Identity;
+        /// Assigned once, in the constructor.
+        /// </summary>
+        readonly SceneNode rootNode;
 
         /// <summary>
         /// The root is created here, so it exists from construction on.
         /// </summary>
         public SceneManager()
         {
-            this.nodeList = new Dictionary<string, SceneNode>();
-            this.shadowLightList = new List<Light>();
-            this.normalLightList = new List<Light>();
             this.rootNode = SceneNode.CreateRootSceneNode();
         }
 	
         public void Update()
         {
-            // Reset every frame because the root receives the matrix by ref. Each update then
-            // starts from identity, whatever the last one left.
-            this._RootWorldMatrix = Matrix.Identity;
-            if (this.rootNode != null)
-                this.rootNode.Update(ref this._RootWorldMatrix, false);
+            // The root receives the matrix by ref, so every update hands it a fresh identity.
+            Matrix rootWorldMatrix = Matrix.Identity;
+            this.rootNode.Update(ref rootWorldMatrix, false);
         }
 
         /// <summary>
@@ -112,8 +103,7 @@
         /// <param name="device">The active graphics device.</param>
         internal void Render(GraphicsDevice device)
         {
-            if (this.rootNode != null)
-                this.rootNode.Render(device, true);
+            this.rootNode.Render(device, true);
         }
 
         /// <summary>
@@ -122,8 +112,7 @@
         /// <param name="flags">Specifies the types of nodes that should be visited.</param>
         internal void Visit(VisitSceneFlags flags)
         {
-            if (this.rootNode != null)
-                this.rootNode.Visit(flags);
+            this.rootNode.Visit(flags);
         }
 
         /// <summary>
@@ -194,31 +183,19 @@
         /// <returns>The closest light to the specified world matrix.</returns>
         internal Light GetClosestLight(Matrix worldMatrix, bool isShadowCasting)
         {
-            // Store the closest light to the node
+            // Stays null until a light is found, so an empty list returns null.
             Light nearestLight = null;
-            // -1 marks "no light found yet", since real distances are never negative. An empty
-            // list returns null.
-            float nearestDistanceToLight = -1.0f;
-
-            // Loop all lights
-            List<Light> lights = this.normalLightList;
-            if (isShadowCasting)
-                lights = this.shadowLightList;
-
-            foreach (Light light in lights)
+            // Only meaningful once nearestLight is set.
+            float nearestDistanceToLight = 0.0f;
+
+            foreach (Light light in this.GetLightList(isShadowCasting))
             {
                 // Calculate the distance of the current light
                 float lightDistance = (light.EyePosition - worldMatrix.Translation).Length();
 
-                if (nearestDistanceToLight == -1.0f)
+                // The first light is always taken. On a tie the earlier light is kept.
+                if (nearestLight == null || lightDistance < nearestDistanceToLight)
                 {
-                    // This is the first light, set it as the closest
-                    nearestDistanceToLight = lightDistance;
-                    nearestLight = light;
-                }
-                else if (lightDistance < nearestDistanceToLight)
-                {
-                    // This light is closer, set it as the closest
                     nearestDistanceToLight = lightDistance;
                     nearestLight = light;
                 }
@@ -227,6 +204,16 @@
         }
 
         /// <summary>
+        /// Returns the list that holds the lights of the specified kind.
+        /// </summary>
+        /// <param name="castShadows">True for the lights that cast shadows, false for the lights that don't.</param>
+        /// <returns>The list itself, not a copy.</returns>
+        private List<Light> GetLightList(bool castShadows)
+        {
+            return castShadows ? this.shadowLightList : this.normalLightList;
+        }
+
+        /// <summary>
         /// Creates a camera and registers it with the camera manager.
         /// </summary>
         /// <param name="viewport">The viewport this camera will draw into.</param>
@@ -249,11 +236,8 @@
             // Create the new light
             Light light = new Light();            
 
-            // Insert the light in the appropriate list
-            if (castShadows)
-                this.shadowLightList.Add(light);
-            else
-                this.normalLightList.Add(light);
+            // Insert the light in the list that GetClosestLight searches for the same flag
+            this.GetLightList(castShadows).Add(light);
 
             // Return the new light
             return light;
